When a smart connection test fails on both providers, the negative result can contradict itself. It names the provider the errors point to, but always carries the connection string of whichever attempt ran last, which may belong to the other provider. Anyone diagnosing the failure is then shown a string that does not match the reported provider.

The reported string should be the one tried with the provider the result names, and empty of any value if that string was never built. If no tried provider can be named, keep reporting the last attempt's string. Successful results, attempt order and error analysis must stay as they are.

The failure path of the connection test assembles its answer from two sources that do not know about each other. The provider comes from the analyzed errors, while the connection string comes from a local tuple that the second attempt overwrites. Nothing ties the two together, so the result can name one provider and hold a string built for the other.

The overwriting is easy to see in TestConnectionInternal. The first lambda's outcome goes into result, and if it is not successful, result is assigned again from the second lambda. Whatever string the first attempt produced is gone at that point. GetNegativeResult then receives only result.connString, and the comment above the final check says so outright: on failure the reported string is the one from the last attempt made.

GetNegativeResult, on the other hand, looks at all the errors. It collects the distinct providers from the analyzer's output, drops Unknown and InMemory, and accepts a provider only when exactly one remains. Its own summary describes the case where both errors resolve to SQLServer and the result is therefore SQLServer. That is the situation in which the last attempt is quite possibly the wrong one to quote.

Take a test without a fixed provider whose hint is SQLServer. SQL Server is tried first and fails, then PostgreSQL is tried and fails. Suppose the analyzer attributes both errors to SQLServer. Today the result carries SQLServer as its provider and the string built for the PostgreSQL attempt. With the string remembered per attempt, the same input still gives SQLServer, but now with the string that was actually used against SQL Server.

A second input shows what must not move. With a null hint, PostgreSQL goes first and SQL Server second. If both fail and the errors leave no single provider, the result is Unknown and carries the SQL Server string, because that attempt ran last. There is no better candidate in that case, so I keep that answer exactly. The mirrored case, a null hint with PostgreSQL as the detected provider, changes from the SQL Server string to the PostgreSQL one.

The natural home for the missing information is ExceptionCollector. It already receives one entry per provider from the catch block, at a moment when connStr is in scope, and it is already handed to GetNegativeResult. If AddNew takes the string along with the exception, the collector can answer which string belongs to a given provider, and the separate connString parameter of GetNegativeResult has no reason to exist any more.

I could instead pick the string in TestConnectionInternal by holding both tuples and comparing them with the detected provider afterwards. But the detection happens inside GetNegativeResult, so I would have to pass two strings plus their providers into it, or pull the detection out. Both spread one decision over two methods. Rebuilding the string for the detected provider after the fact is worse still, since it would report something recomputed and not what was tried.

Once the strings live in the collector, the tuple and the lambda pair around it are mostly ceremony. Each lambda repeats the same translation from a success flag to a nullable provider, and each calls a wrapper that only forwards arguments with a different pair of factories. I want to describe a provider once, as a small object holding the provider value, the connection factory and the command factory, and then walk over an ordered array of those. The first success returns, and running out of candidates leads to the negative result.

The ordering rules need care, because they are slightly more permissive than they look. A specified SQLServer or PostgreSQL gives a single attempt. Anything else, including a specified value that is neither of those two, falls through to the hint. There only SQLServer puts SQL Server first, and every other hint, null and Unknown included, puts PostgreSQL first. I keep those comparisons in the same form in one helper, so the sequence of attempts is identical for every combination.

The server-time query moves into the provider description too. At present TestConnectionINTERNAL chooses between SELECT now(); and SELECT GetDate(); through isPostgres, although the command factory already knows which provider it serves. Letting each command factory create its complete command removes that choice without changing either query text. The isPostgres variable remains useful for the connection data, so it stays, and a local providerBeingChecked taken from the description lets the rest of the method read as before.

One edge is a string that never got built. connStr starts as null before the try block, so an exception raised while reading or building the data reaches AddNew with null. I store that null under its provider and do not skip it. If that provider is then the detected one, the result has no string, which is honest: quoting the other provider's string there would bring back the very contradiction I am removing. If no provider is detected, the last attempt's value is used, null or not, as it is now.

Another edge is a detected provider that was never tried. With SQLServer specified, only one attempt happens, yet the analyzer could in principle attribute the error to PostgreSQL. The lookup then finds no entry and falls back to the last recorded string, which is the only one. So tests with a fixed provider return what they return today, and that matters because most of the program's callers use SimpleTestConnection. The start-up code that uses SmartTestConnection with a bare string is where the corrected pairing can appear.

On the success side nothing should be noticeable. The loop returns the provider of the attempt that worked, the string that attempt returned and an empty error array, which is what the tuple carried before. The collector may hold a failure from the first attempt at that point, and it is simply ignored, as it is at present. The error list of a negative result also still comes from Extract and the analyzer, with the same dictionary shape, so the analyzer probably needs no attention at all.

A test should use a stub analyzer that attributes every error to a chosen provider, with connection data pointing at something unreachable. With the hint at SQLServer and the analyzer answering SQLServer, the result's string must equal the one built for SQL Server, not the PostgreSQL one. The same pair should be checked the other way round, then an analyzer answering with two different providers, where the last attempt's string is expected. A fixed-provider failure completes the set and pins that a single attempt is still made.

@@ -126,38 +126,15 @@
 				}
 			}
 
-			// Both lambdas share one collector, so the failures of both attempts end up together
-			// for GetNegativeResult.
-			Func<(EDBProvider?, bool, string)> sqlServerTestLambda = () =>
-				{
-					var (isSuccessfull, connStr) = TestConnectionMSSQL(connectionString!, connData, useConnString, switchIsPostgresFlagIfNecessery, collector);
-					return isSuccessfull ? (EDBProvider.SQLServer, true, connStr) : (null, false, connStr);
-				},
-				PostgreTestLambda = () =>
-				{
-					var (isSuccessfull, connStr) = TestConnectionPOSTGREST(connectionString!, connData, useConnString, switchIsPostgresFlagIfNecessery, collector);
-					return isSuccessfull ? (EDBProvider.PostgreSQL, true, connStr) : (null, false, connStr);
-				};
-			(EDBProvider? prov, bool isSuccessfull, string connString) result;
-			if (specifiedProvider == EDBProvider.SQLServer)
-				result = sqlServerTestLambda();
-			else if (specifiedProvider == EDBProvider.PostgreSQL)
-				result = PostgreTestLambda();
-			else
+			// All attempts share one collector, so their failures and connection strings end up
+			// together for GetNegativeResult.
+			foreach (var probe in GetProbes(probableProvider, specifiedProvider))
 			{
-				// Any hint other than SQLServer, including null or Unknown, makes PostgreSQL the
-				// first attempt. For example, a string whose provider cannot be read tries
-				// PostgreSQL first and then SQL Server.
-				var firstLambda = probableProvider == EDBProvider.SQLServer ? sqlServerTestLambda : PostgreTestLambda;
-				var secondLambda = probableProvider == EDBProvider.SQLServer ? PostgreTestLambda : sqlServerTestLambda;
-				result = firstLambda();
-				if (!result.isSuccessfull)
-					result = secondLambda();
+				var (isSuccessfull, connStr) = TestConnectionINTERNAL(connectionString, connData, useConnString, switchIsPostgresFlagIfNecessery, probe, collector);
+				if (isSuccessfull)
+					return new ConnectionTesterResult(true, probe.Provider, connStr, Array.Empty<ConnectingFailedException>());
 			}
-			// On failure, the connection string reported is the one from the last attempt made.
-			if (result.isSuccessfull)
-				return new ConnectionTesterResult(true, result.prov!.Value, result.connString, Array.Empty<ConnectingFailedException>());
-			else return GetNegativeResult(collector, result.connString);
+			return GetNegativeResult(collector);
 		}
 		catch (Exception ex)
 		{
@@ -169,15 +146,16 @@
 	/// <summary>
 	/// The provider is inferred from the analyzed errors. If both errors resolve to SQLServer, the
 	/// result is SQLServer. If one is SQLServer and one is PostgreSQL, or none is usable after
-	/// dropping Unknown and InMemory, the result is Unknown.
-	/// </summary>
-	private ConnectionTesterResult GetNegativeResult(ExceptionCollector collector, string connString)
+	/// dropping Unknown and InMemory, the result is Unknown. The connection string reported is the
+	/// one tried with the inferred provider, or the last one tried if that provider was not tried.
+	/// </summary>
+	private ConnectionTesterResult GetNegativeResult(ExceptionCollector collector)
 	{
 		var exs = collector.Extract();
 		var resultExs = _dbErrorsAnalyzer.Analyze(exs);
 		var possibleProvider = resultExs.Select(x => x.Provider).Distinct().Where(x => x != EDBProvider.Unknown && x != EDBProvider.InMemory).ToArray();
 		var detectedProvider = possibleProvider.Length == 1 ? possibleProvider.Single() : EDBProvider.Unknown;
-		return new ConnectionTesterResult(false, detectedProvider, connString, resultExs);
+		return new ConnectionTesterResult(false, detectedProvider, collector.GetConnString(detectedProvider), resultExs);
 	}
 	private static ConnectionTesterResult GetNegativeResult(Exception ex, EDBProvider provider = EDBProvider.Unknown)
 	{
@@ -187,14 +165,43 @@
 		return new ConnectionTesterResult(false, provider, null, new[] { resultEx });
 	}
 
-	private (bool, string) TestConnectionMSSQL(string? connectionString, IConnectionStringData? connData, bool useConnString, bool switchIsPostgresFlagIfNecessery, ExceptionCollector? collector)
-		=> TestConnectionINTERNAL(connectionString, connData, useConnString, switchIsPostgresFlagIfNecessery, (query) => new SqlCommand(query), (connStr) => new SqlConnection(connStr), EDBProvider.SQLServer, collector);
-
-	private (bool, string) TestConnectionPOSTGREST(string? connectionString, IConnectionStringData? connData, bool useConnString, bool switchIsPostgresFlagIfNecessery, ExceptionCollector? collector)
-		=> TestConnectionINTERNAL(connectionString, connData, useConnString, switchIsPostgresFlagIfNecessery, (query) => new NpgsqlCommand(query), (connStr) => new NpgsqlConnection(connStr), EDBProvider.PostgreSQL, collector);
-
-	private (bool, string) TestConnectionINTERNAL(string? connectionString, IConnectionStringData? connData, bool useConnString, bool switchIsPostgresFlagIfNecessery, Func<string, DbCommand> cmdGetter, Func<string, DbConnection> connGetter, EDBProvider providerBeingChecked, ExceptionCollector? collector)
-	{
+	/// <summary>
+	/// Holds what differs between the providers when a connection is tested.
+	/// </summary>
+	private class ProviderProbe(EDBProvider provider, Func<string, DbConnection> createConnection, Func<DbCommand> createCommand)
+	{
+		public EDBProvider Provider { get; } = provider;
+		public Func<string, DbConnection> CreateConnection { get; } = createConnection;
+		public Func<DbCommand> CreateCommand { get; } = createCommand;
+	}
+
+	private static readonly ProviderProbe _sqlServerProbe
+		= new ProviderProbe(EDBProvider.SQLServer, (connStr) => new SqlConnection(connStr), () => new SqlCommand("SELECT GetDate();"));
+
+	private static readonly ProviderProbe _postgreProbe
+		= new ProviderProbe(EDBProvider.PostgreSQL, (connStr) => new NpgsqlConnection(connStr), () => new NpgsqlCommand("SELECT now();"));
+
+	/// <summary>
+	/// Returns the providers to try, in order. A specified provider is the only one tried.
+	/// </summary>
+	private static ProviderProbe[] GetProbes(EDBProvider? probableProvider, EDBProvider? specifiedProvider)
+	{
+		if (specifiedProvider == EDBProvider.SQLServer)
+			return new[] { _sqlServerProbe };
+		if (specifiedProvider == EDBProvider.PostgreSQL)
+			return new[] { _postgreProbe };
+
+		// Any hint other than SQLServer, including null or Unknown, makes PostgreSQL the first
+		// attempt. For example, a string whose provider cannot be read tries PostgreSQL first and
+		// then SQL Server.
+		return probableProvider == EDBProvider.SQLServer
+			? new[] { _sqlServerProbe, _postgreProbe }
+			: new[] { _postgreProbe, _sqlServerProbe };
+	}
+
+	private (bool, string) TestConnectionINTERNAL(string? connectionString, IConnectionStringData? connData, bool useConnString, bool switchIsPostgresFlagIfNecessery, ProviderProbe probe, ExceptionCollector collector)
+	{
+		var providerBeingChecked = probe.Provider;
 		DbConnection? conn = null;
 		string? connStr = null;
 
@@ -214,11 +221,11 @@
 			// The password is masked before the connection string is written to the log.
 			LogInternal("conn string:" + Environment.NewLine + MaskPassword(connStr));
 
-			using (conn = connGetter(connStr))
+			using (conn = probe.CreateConnection(connStr))
 			{
 				// The query only reads the server time; any result proves that both the connection
 				// and command execution work.
-				using (DbCommand cmd = cmdGetter(isPostgres ? "SELECT now();" : "SELECT GetDate();"))
+				using (DbCommand cmd = probe.CreateCommand())
 				{
 					conn.Open();
 					cmd.Connection = conn;
@@ -240,7 +247,7 @@
 		{
 			// Each TestConnectionInternal call tries each provider at most once, so the collector
 			// gets at most one entry per provider.
-			collector?.AddNew(providerBeingChecked, ex);
+			collector.AddNew(providerBeingChecked, ex, connStr);
 			if (conn != null && conn.State == System.Data.ConnectionState.Open)
 				conn.Close();
 			LogInternal($"Testing connection with {providerBeingChecked.Description()} FAILED");
@@ -282,19 +289,32 @@
 	}
 
 	/// <summary>
-	/// Collects one wrapped exception per provider across the attempts of a single test.
+	/// Collects one wrapped exception per provider across the attempts of a single test, along
+	/// with the connection string each failed attempt used.
 	/// </summary>
 	private class ExceptionCollector()
 	{
 		private readonly Dictionary<EDBProvider, WrappedDbException> _exs = [];
-
-		public void AddNew(EDBProvider provider, Exception ex)
+		private readonly Dictionary<EDBProvider, string?> _connStrings = [];
+		private string? _lastConnString;
+
+		public void AddNew(EDBProvider provider, Exception ex, string? connString)
 		{
 			// An exception that is already a WrappedDbException is stored without wrapping it
 			// again.
 			var resultEx = ex is WrappedDbException wraped ? wraped : new WrappedDbException(ex);
 			_exs.Add(provider, resultEx);
-		}
+			// A null string is stored too: it means the attempt failed before the string was built.
+			_connStrings.Add(provider, connString);
+			_lastConnString = connString;
+		}
+
+		/// <summary>
+		/// Returns the string tried with the given provider. If that provider was not tried, for
+		/// example because it is Unknown, returns the string of the last failed attempt.
+		/// </summary>
+		public string? GetConnString(EDBProvider provider)
+			=> _connStrings.TryGetValue(provider, out var connString) ? connString : _lastConnString;
 
 		public Dictionary<EDBProvider, WrappedDbException> Extract()
 		{
